The promotion list window only matches the promotion manager right after it is built. If the number of promotions changes while it is open, RefreshLayouts leaves the old set of slots in place. If UpdateLayoutScroll is called while the window is hidden, it builds slots that nobody sees and makes the next show keep an old scroll position even after the close button. Rebuilding also leaves the previous slots' textures unreleased. An open window should follow the list, keeping its scroll position, and a hidden one should hold no slots or textures.

The window has a simple intended life: showing it builds the slots, hiding it releases their textures and clears them. The code follows that only when show and hide are the sole events. UpdateLayoutScroll and RefreshLayouts are both public, and RsCashPromotionMgr fetches this window in two places, so calls probably arrive at other moments too. Neither method asks whether the window is currently shown, and that is where most of the trouble starts.

The hide path is the clearest case. OnHideAfter releases the textures, then asks the manager to refresh its list, and only then clears m_items and the layout. If that refresh reaches UpdateLayoutScroll before it returns, new slots are built between the release and the clear, and ClearLayout removes them without their textures being released. If the refresh finishes later, the slots are built after the clear and stay in a hidden window. I still have to check which of the two RefreshPromotionList does, but the window should be safe under both.

The late case also damages the scroll position. OnButton_Close sets m_bScrollPosSave to false so that the next show starts from the top. Take a player who closes the window with that button, after which UpdateLayoutScroll runs once while it is hidden. Today that call passes false to AutoSettingLayout and then sets the flag to true, so the next show passes true and asks to keep a position the close was meant to discard. With the hidden call returning early, the flag stays false and the next show passes false.

RefreshLayouts has a different gap. It works on whatever slots FindDrawItems returns and never looks at the manager's list. Suppose the layout is built from 5 promotions and the list then drops to 4. Today a refresh goes over the existing slots, and nothing removes the one that no longer has a promotion. If the list grows to 6 instead, the sixth promotion has no slot until something calls UpdateLayoutScroll. Under the new code 4 or 6 differs from the remembered 5, so the refresh turns into a rebuild, while 5 against 5 stays an in-place update.

I compare counts rather than the entries themselves, although a count misses one promotion being swapped for another. The alternative is to remember every entry from GetLayoutScrollList and compare them one by one. That only works if the manager hands out the same objects on each call, or objects with a meaningful equality, and I have no grounds to assume either. If it creates fresh entries each time, every refresh becomes a full rebuild and the in-place path is lost. A swap at equal count therefore keeps today's behaviour, and callers that know the content has changed can still call UpdateLayoutScroll.

Having RefreshLayouts always rebuild would be simpler still, but it throws away the reason the method exists. The header comment describes it as updating slots in place, and rebuilding means releasing and probably reloading every image. I want that cost only when the set of slots is wrong. The count has to be my own field, because m_items is whatever AutoSettingLayout returns, and a scroll view may well return fewer items than there are promotions.

For visibility I use a flag of this class, set in OnShowAfter just before the build and cleared in OnHideAfter before the teardown. The base window may have a notion of being open, but I would have to check when it changes relative to these two hooks, and the order matters here. Clearing the flag before RefreshPromotionList means that even an immediate call back into UpdateLayoutScroll returns at once. Dropping such a call loses nothing, because OnShowAfter always builds from the list as it stands at that moment.

The teardown needs to become one step. At present the release sits on one side of the manager call and the clear on the other, while the null-list branch of UpdateLayoutScroll calls ClearLayout alone, with no release and with m_items still holding the old entries. I put release, m_items.Clear and ClearLayout together in one helper, in that order, because the textures have to be released while the slots can still be found. Both the hide path and the null-list branch use it, and it also sets the remembered count to 0.

A rebuild with a non-null list releases the textures but does not clear the layout first. Clearing would be the tidier symmetry, yet AutoSettingLayout takes the flag that keeps the scroll position, and emptying the layout just before might lose that position. If AutoSettingLayout reuses slot objects, each one presumably loads its image again when it receives its data. That needs checking in the slot class, since a slot that skips loading because its address is unchanged would show an empty image.

The edge cases are small. A null list counts as 0, so a refresh after the list disappears goes from 5 to 0, rebuilds, and lands in the teardown branch. A further refresh compares 0 with 0 and does not rebuild again. An empty but non-null list still goes through AutoSettingLayout with a count of 0, as it does now. A missing ShopItemLayout still makes both public methods return, and the teardown helper guards its ClearLayout call in the same way OnHideAfter does today.

Callers can notice two things. UpdateLayoutScroll and RefreshLayouts do nothing while the window is hidden, and RefreshLayouts may rebuild while it is shown. Signatures stay the same, so the manager's code still compiles. The manager is also now asked to refresh after the layout is cleared rather than before, which should not matter to it unless it inspects the slots during that call. The header and the comment on m_bScrollPosSave describe the old rules, so both need rewording.

A test should pin down four things. Closing with the button, calling UpdateLayoutScroll while hidden and showing again must pass false for the scroll position. A refresh after going from 5 to 4 promotions must rebuild once with the position kept, and a refresh at an unchanged 5 must not rebuild. A rebuild while shown must release the textures of the slots present beforehand. Finally, a manager that calls back into the window from RefreshPromotionList during hide must leave the layout empty.

@@ -1,8 +1,10 @@
 /*
  * Lists the current promotions from the promotion manager in a scroll view. Showing the window
- * builds the layout and hiding tears it down: each slot's loaded texture is released, the manager
- * is asked to refresh its list, and the layout is cleared. RefreshLayouts updates the slots in
- * place without rebuilding them.
+ * builds the layout and hiding tears it down: each slot's loaded texture is released, the layout
+ * is cleared, and then the manager is asked to refresh its list. While the window is hidden,
+ * UpdateLayoutScroll and RefreshLayouts do nothing; the next show builds from the current list.
+ * RefreshLayouts updates the slots in place, and rebuilds them only when the number of promotions
+ * has changed since they were built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,18 @@
     public RsUILayoutScrollView ShopItemLayout;
     List<RsUILayoutItem> m_items = new List<RsUILayoutItem>();
     /// <summary>
-    /// False on the first show and after OnButton_Close; every UpdateLayoutScroll sets it to true,
-    /// so later rebuilds keep the scroll position.
+    /// False on the first show and after OnButton_Close; every UpdateLayoutScroll on the shown
+    /// window sets it to true, so later rebuilds keep the scroll position.
     /// </summary>
     bool m_bScrollPosSave;
+    /// <summary>
+    /// True from OnShowAfter until OnHideAfter. Slots are only built or updated in between.
+    /// </summary>
+    bool m_bListShown;
+    /// <summary>
+    /// Number of promotions the current slots were built from; 0 when there are no slots.
+    /// </summary>
+    int m_nBuiltCount;
 
     protected override void OnAwakeUI()
     {
@@ -27,38 +37,37 @@
     protected override void OnShowAfter()
     {
         base.OnShowAfter();
+        m_bListShown = true;
         UpdateLayoutScroll();
     }
 
     protected override void OnHideAfter()
     {
         base.OnHideAfter();
-        // Textures are released while the slots can still be found, before ClearLayout removes
-        // them.
-        ReleaseLoadedTexture_LayoutItems();
+        // Hidden and torn down before the manager is asked to refresh, so that an update set off
+        // by the refresh cannot build slots in the hidden window.
+        m_bListShown = false;
+        ClearSlots();
         RsCashPromotionMgr.Get.RefreshPromotionList();
-
-
-        m_items.Clear();
-        if (null != ShopItemLayout)
-        {
-            ShopItemLayout.ClearLayout();
-        }
     }
 
     public void UpdateLayoutScroll()
     {
-        if (null == ShopItemLayout)
+        // A hidden window needs no slots: the next show builds them from the list as it is then.
+        if (!m_bListShown || null == ShopItemLayout)
             return;
 
         var datas = RsCashPromotionMgr.Get.GetLayoutScrollList();
         if (null != datas)
         {
+            // The layout is not cleared here, so that the scroll position can be kept.
+            ReleaseLoadedTexture_LayoutItems();
             m_items = ShopItemLayout.AutoSettingLayout(m_bScrollPosSave, datas.Count, datas);
+            m_nBuiltCount = datas.Count;
         }
         else
         {
-            ShopItemLayout.ClearLayout();
+            ClearSlots();
         }
 
         m_bScrollPosSave = true;
@@ -66,8 +75,15 @@
 
     public void RefreshLayouts()
     {
-        if (null == ShopItemLayout)
+        if (!m_bListShown || null == ShopItemLayout)
             return;
+
+        // Updating in place cannot add or remove slots, so a changed count needs a rebuild.
+        if (GetPromotionCount() != m_nBuiltCount)
+        {
+            UpdateLayoutScroll();
+            return;
+        }
 
         var layouts = ShopItemLayout.FindDrawItems<RsUILayoutCashPromotion>();
         if(null != layouts)
@@ -92,6 +108,28 @@
         m_bScrollPosSave = false;
     }
 
+    /// <summary>
+    /// Number of promotions the manager lists now; a missing list counts as 0.
+    /// </summary>
+    int GetPromotionCount()
+    {
+        var datas = RsCashPromotionMgr.Get.GetLayoutScrollList();
+        return null != datas ? datas.Count : 0;
+    }
+
+    void ClearSlots()
+    {
+        // Textures are released while the slots can still be found, before ClearLayout removes
+        // them.
+        ReleaseLoadedTexture_LayoutItems();
+        m_items.Clear();
+        m_nBuiltCount = 0;
+        if (null != ShopItemLayout)
+        {
+            ShopItemLayout.ClearLayout();
+        }
+    }
+
     void ReleaseLoadedTexture_LayoutItems()
     {
         if (null != ShopItemLayout)
